Setting the dialog to "right now" is slower than it should be. To enter today's date or the current time, the user has to open the date or time picker, which starts from whatever value is already stored, and then scroll back to the present. Recording an event as it happens is the most common case, so it deserves a shortcut.

A long press on the date button should set today's date, and a long press on the time button should set the current hour and minute. Both should skip the picker. A normal tap should still open the pickers exactly as it does now.

Right now the only way to change the date or the time is through the pickers. Each Click handler calls DatePickerDialogFragment.NewInstance(ViewModel.Date) or TimePickerDialogFragment.NewInstance(ViewModel.Time) and shows the fragment. When the user confirms, OnDateSelected or OnTimeSelected builds the value and writes it back. The picker is always seeded from the view model's current value, not from the clock. So if the stored date is some weeks back, getting to today means scrolling forward through the picker by hand.

The buttons have no other gesture bound to them. A long press is the natural place for a "set to now" shortcut. It needs no new layout resources and no new buttons, which matters because the content view comes from Resource.Layout.view_edit_datetime, and I would rather not touch that layout for this. I attach a LongClick handler to each TextView right after it is found. I set e.Handled to true so the press is consumed and the normal Click, which would open the picker, does not also fire.

One rule matters here: the shortcut must produce exactly the same kind of value the pickers produce. OnDateSelected builds a DateTime with the time part zeroed and DateTimeKind.Local, because the time of day is edited separately. OnTimeSelected builds TimeOfDay(hour, minute, 0). If the shortcut wrote DateTime.Now straight into ViewModel.Date, the date would carry a time part that the picker path never produces, and any code that compares or formats dates could see two different shapes. So I pull the construction out of the two event handlers into ApplyDate(year, month, day) and ApplyTime(hour, minute). The picker callbacks now just pass their event fields through. The long-press handlers read DateTime.Now once and pass its parts. That way there is one place that decides what a date and a time look like. I move the existing comments into these helpers and reword the one about the third TimeOfDay argument, since it now covers both sources.

I considered seeding the pickers from the clock instead of from the view model. That would make every edit of an existing value worse, because the user would lose the stored value as the starting point. A separate gesture keeps that seeding intact.

For an example, suppose the stored date is 2 March and the stored time is 09:15:00, and the user long-presses at 14:37:52 on 15 March. Today a long press does nothing special. Since no LongClick handler exists, the platform default applies, and the user has to tap, scroll from 2 March to 15 March, confirm, and then do the same with the time picker starting from 09:15. With the shortcut, the date press calls ApplyDate(year, 3, 15), which stores midnight local on 15 March. The time press calls ApplyTime(14, 37), which stores TimeOfDay(14, 37, 0). The 52 seconds are dropped, just as the picker path drops them. The user can still type seconds and milliseconds into the fields, whose colouring bindings are unchanged.

For edge cases: reading DateTime.Now once per press avoids a date and a time taken from two different instants within one handler. The two presses still read the clock separately, so pressing around midnight could pair a date with a time taken after midnight. The user sees both values immediately, so I accept that. The OnAttachFragment subscription logic and the "Each click builds a new picker" comment stay as they are, because taps behave as before. The header comment at the top describes the buttons only as opening pickers, so I extend it to mention the long press.

A test should pin down three things. First, a long press on the date button leaves ViewModel.Date with hour, minute and second all zero and Kind set to Local. Second, a long press on the time button gives seconds equal to zero. Third, a picker selection still produces values identical to before, since it now passes through the same helpers.

Nothing outside this activity changes. The view model only sees its existing Date and Time setters being called, so no caller can tell a long-press value from a picker value.

@@ -1,6 +1,7 @@
 /*
  * Dialog activity for editing a date and a time of day on EditDateTimeViewModel. The date and time
- * buttons open picker fragments seeded from the view model. OnAttachFragment subscribes to each
+ * buttons open picker fragments seeded from the view model, and a long press on either button sets
+ * today's date or the current hour and minute directly. OnAttachFragment subscribes to each
  * picker as it attaches, and the picker callbacks write the chosen values back into the view
  * model. Bindings also recolor the seconds and milliseconds fields according to whether the view
  * model accepts the text entered there.
@@ -31,6 +32,14 @@
         {
             View view = this.BindingInflate(Resource.Layout.view_edit_datetime, null);
             TextView dateButton = view.FindViewById<TextView>(Resource.Id.DateButton);
+            // A long press skips the picker and sets today's date. Handled keeps the click from
+            // also opening the picker.
+            dateButton.LongClick += (sender, e) =>
+            {
+                DateTime now = DateTime.Now;
+                ApplyDate(now.Year, now.Month, now.Day);
+                e.Handled = true;
+            };
             // Each click builds a new picker seeded with the view model's current Date.
             dateButton.Click += (sender, e) =>
             {
@@ -38,6 +47,13 @@
                 dialog.Show(this.FragmentManager, "datePickerFragment");
             };
             TextView timeButton = view.FindViewById<TextView>(Resource.Id.TimeButton);
+            // A long press skips the picker and sets the current hour and minute.
+            timeButton.LongClick += (sender, e) =>
+            {
+                DateTime now = DateTime.Now;
+                ApplyTime(now.Hour, now.Minute);
+                e.Handled = true;
+            };
             timeButton.Click += (sender, e) =>
             {
                 TimePickerDialogFragment dialog = TimePickerDialogFragment.NewInstance(ViewModel.Time);
@@ -85,16 +101,27 @@
 
         private void OnDateSelected(object sender, DatePickerDialogFragment.DatePickerEventArgs e)
         {
-            // The time part is zeroed and the kind set to Local, because the time of day is edited
-            // separately through ViewModel.Time.
-            DateTime date = new DateTime(e.Year, e.Month, e.Day, 0, 0, 0, DateTimeKind.Local);
-            ViewModel.Date = date;
+            ApplyDate(e.Year, e.Month, e.Day);
         }
 
         private void OnTimeSelected(object sender, TimePickerDialogFragment.TimePickerEventArgs e)
         {
-            // The third argument is 0 because the picker supplies only hour and minute.
-            TimeOfDay time = new TimeOfDay(e.Hour, e.Minute, 0);
+            ApplyTime(e.Hour, e.Minute);
+        }
+
+        private void ApplyDate(int year, int month, int day)
+        {
+            // The time part is zeroed and the kind set to Local, because the time of day is edited
+            // separately through ViewModel.Time.
+            DateTime date = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Local);
+            ViewModel.Date = date;
+        }
+
+        private void ApplyTime(int hour, int minute)
+        {
+            // The third argument is 0 because both the picker and the long-press shortcut supply
+            // only hour and minute.
+            TimeOfDay time = new TimeOfDay(hour, minute, 0);
             ViewModel.Time = time;
         }
     }
